Aligning a found/lost endpoint to the grid can leave some of its messages behind. Only one attached link is ever considered, so an endpoint where one message starts and another ends, or where an ordinary link happens to come first, ends up out of level with a message it carries. Every found or lost message attached to the endpoint should end up at the endpoint's new height.

AignLinkToY is what keeps an endpoint and its message level once AlignGuideline has snapped the shape. At present it asks the diagram for the links that start at this location, falls back to the links that end here only when that first list is empty, and then looks at links[0] alone. If that one link is a LinkYOnlyFoundMessage or a LinkYOnlyLostMessage it gets the new y; everything else attached to the endpoint is ignored.

That is right only while an endpoint carries a single link, and nothing in the method ensures that. LinkYOnlyLostMessage checks that its end location is a LocationFoundLost, and a found message probably has one at its start, so one endpoint can plausibly serve both. Say a found message starts here, a lost message ends here, both sit at y 47, and the method is called with 50. Today the start list is not empty, so the end list is never fetched: the found message moves to 50 and the lost one stays at 47. With both directions handled, both are set to 50. A second case is a start list holding some other kind of link first and a found message second: links[0] matches neither type, so nothing moves at all, whereas going through the whole list reaches the found message.

I want to visit both lists in full and keep the type test per link. Merely searching for the first found or lost message would cure the second case but not the first, and it would still leave a second message of the same kind behind. Merging the two lists with AddRange is tempting, but I would have to check whether the diagram hands out a fresh list or one it keeps, and appending to a kept one would corrupt it. Passing each list separately to a small private helper avoids that question and keeps the two casts in one place.

The edge cases are mild. With no links both loops do nothing, as now. With a single found or lost message, at either end, the same SetY call is made with the same value. A link that both starts and ends here would be set twice to the same y, which should be harmless, since I expect SetY simply to store the position. Links of other types are still skipped. I am also assuming SetY does not alter the diagram's link collection, because the loop runs over the returned list; that is worth a quick check. The comment at the top of the file and the method's summary both speak of a single message, so they need to describe all attached ones.

A test should put a found message and a lost message on the same endpoint, align it, and check that both have the endpoint's centre y. A second should place an unrelated link ahead of a found message and check that the message moves while the unrelated link is left alone. A third, with one message only, pins down the ordinary case.

@@ -1,8 +1,8 @@
 /*
  * Small 16 by 16 endpoint for found and lost messages, which cannot be resized. Dragging keeps the
  * vertical position instead of following the pointer's Y. AlignGuideline snaps the shape's centre
- * to the nearest grid point and then moves the attached found or lost message to the same y, so
- * the two stay level.
+ * to the nearest grid point and then moves every attached found or lost message to the same y, so
+ * they all stay level with the shape.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +33,23 @@
         }
 
         /// <summary>
-        /// Takes the first link that starts here or, if there is none, the first link that ends
-        /// here. Only found and lost message links get the new y.
+        /// Moves all links attached to this location, those that start here as well as those that
+        /// end here. Only found and lost message links get the new y.
         /// </summary>
         private void AignLinkToY(int y) {
-            List<Link> links = this.GetDiagram().GetLinkByStartLocation(this);
-            if (links.Count == 0) links = this.GetDiagram().GetLinkByEndLocation(this);
+            this.SetLinksToY(this.GetDiagram().GetLinkByStartLocation(this), y);
+            this.SetLinksToY(this.GetDiagram().GetLinkByEndLocation(this), y);
+        }
 
-            if (links.Count > 0) {
-                if (links[0] is LinkYOnlyFoundMessage) {
-                    LinkYOnlyFoundMessage link = (LinkYOnlyFoundMessage)links[0];
-                    link.SetY(y);
-                } else if (links[0] is LinkYOnlyLostMessage) {
-                    LinkYOnlyLostMessage link = (LinkYOnlyLostMessage)links[0];
-                    link.SetY(y);
+        /// <summary>
+        /// Sets y on each found or lost message in the list and skips links of any other type.
+        /// </summary>
+        private void SetLinksToY(List<Link> links, int y) {
+            foreach (Link link in links) {
+                if (link is LinkYOnlyFoundMessage) {
+                    ((LinkYOnlyFoundMessage)link).SetY(y);
+                } else if (link is LinkYOnlyLostMessage) {
+                    ((LinkYOnlyLostMessage)link).SetY(y);
                 }
             }
         }
